The display texts of the denominations contradict their documented validity. Eight entries are documented as valid until 31.12.2012, yet three of their texts say "seit 2014 weggefallen", three say "seit 2012 weggefallen", and the two for Saarland and Nordrhein-Westfalen give no hint at all. The Göttingen text also contains a stray double space. Anyone choosing a denomination is therefore misled about which ones still apply. All eight texts should uniformly end in "(seit 2013 weggefallen)", with a single space before the bracket. Member names, numeric values and all other texts must stay as they are.

Each member of Konfessionen carries two statements about its validity: the XML comment, which gives the official code and often a date, and the Description attribute, which holds the text for display. For the discontinued entries these two statements disagree. The comment on EvangelischLutherisch says "bis 31.12.2012", while its Description says "seit 2014 weggefallen". EvangelischUniert, Israelitisch and Juedisch have the same end date in their comments, but their texts say "seit 2012 weggefallen".

Neither year fits the comments. A code that is valid up to and including 31.12.2012 is still usable throughout 2012, so "seit 2012" is a year too early. "seit 2014" is a year too late, because it suggests that the code still applied in 2013. The first full year without the code is 2013, and that is what the text has to say.

IsraelitischeSaarland and IsraelitischeNordrheinWestfalen have the opposite problem. Their comments give the same end date, but their texts carry no marker, so they look like current denominations. EvangelischRefGoettingen has the wrong year 2014 and, in addition, two spaces before the bracket. JuedischeHannover has the same wrong year with normal spacing.

I have to decide which side is right, the comments or the texts. I trust the comments. All eight name the same date, whereas the texts name two different years for it or none. The comment on Evangelisch also gives "ab 01.01.2013" as its start, which follows directly on the end of EvangelischLutherisch. From the code alone I cannot prove the official date, so a quick check against the published code list is still worthwhile, but the comments are the only consistent source here.

The simplest repair would be to correct the literals one by one. That would give the right result today, but the cause would remain: the same suffix is typed by hand in every entry, and this is how two different years and a double space could arise. I therefore put the suffix into one constant, KonfessionenTexte.Weggefallen, and append it to the plain name in each of the eight attributes. An attribute argument must be a constant expression, and concatenating a literal with a const string satisfies that, so the Description attribute still receives one finished string.

The constant needs a home outside the enum, because an enum can only declare its members. A small internal static class in the same namespace is enough, since nothing outside the assembly needs the suffix by name. The constant includes the leading space, so the name before it ends without one and the spacing is the same in every entry. I considered marking the old members with Obsolete instead, but that would raise compiler warnings wherever they are used and would still leave the displayed text wrong.

Two examples show the effect. For Juedisch the Description is "jüdisch (seit 2012 weggefallen)" today and becomes "jüdisch (seit 2013 weggefallen)". For IsraelitischeSaarland it is "israelitisch (Saarland)" today and becomes "israelitisch (Saarland) (seit 2013 weggefallen)". In the second case two bracketed parts follow each other, which is acceptable, because the first belongs to the name and the second is the validity note.

The members keep their names and numbers, so EvangelischLutherisch stays 1 and IsraelitischeNordrheinWestfalen stays 29. Stored numbers therefore keep their meaning. NatuerlichePerson falls back to default(Konfessionen), and EditPersonendatenControl inserts KeineReligion into a list; neither depends on the texts that change. The discontinued members must also remain in the enum, because older records probably still refer to them.

The one real risk lies in the texts themselves. The enum is bound to DescriptiveEnumConverter, which probably reads the Description for display and may also turn a text back into a value. Within a running program that would stay consistent, since both directions would see the new text. If a description has been saved somewhere as a string, however, the old wording would no longer match. I expect the numeric value or the member name to be stored instead, but this still has to be checked before release.

A test should read the DescriptionAttribute of the eight discontinued members by reflection and compare each one with its full expected string. Complete strings are better than a check for the suffix alone, because they also catch a double space or a lost space before the bracket. The test should also pin the numeric values of these eight members, and confirm that a current entry such as Evangelisch still has the plain text "evangelisch". I also add a remark to the enum that states the rule, so that the next code to be dropped at that date gets the shared suffix instead of another handwritten one.

@@ -5,8 +5,25 @@
    using Vallalia.ComponentModel;
 
    /// <summary>
+   ///     Gemeinsame Textbausteine für die Beschreibungen der <see cref="Konfessionen" />
+   /// </summary>
+   internal static class KonfessionenTexte
+   {
+      /// <summary>
+      ///     Zusatz für Konfessionen, deren Code nur bis 31.12.2012 gültig war
+      ///     (einschließlich des führenden Leerzeichens)
+      /// </summary>
+      internal const string Weggefallen = " (seit 2013 weggefallen)";
+   }
+
+   /// <summary>
    ///     Bekannte Religionscodes des BMF
    /// </summary>
+   /// <remarks>
+   ///     Konfessionen, deren Code nur bis 31.12.2012 gültig war, bleiben mit
+   ///     unverändertem Wert erhalten. Ihre Beschreibung endet einheitlich mit
+   ///     <see cref="KonfessionenTexte.Weggefallen" />.
+   /// </remarks>
    [TypeConverter(typeof(DescriptiveEnumConverter))]
    public enum Konfessionen
    {
@@ -18,7 +35,7 @@
       /// <summary>
       ///     evangelisch-lutherisch (Code 1, bis 31.12.2012)
       /// </summary>
-      [Description("evangelisch-lutherisch (seit 2014 weggefallen)")] EvangelischLutherisch = 1,
+      [Description("evangelisch-lutherisch" + KonfessionenTexte.Weggefallen)] EvangelischLutherisch = 1,
 
       /// <summary>
       ///     evangelisch (Code 2, ab 01.01.2013)
@@ -43,7 +60,7 @@
       /// <summary>
       ///     evangelisch-uniert (Code 6, bis 31.12.2012)
       /// </summary>
-      [Description("evangelisch-uniert (seit 2012 weggefallen)")] EvangelischUniert = 6,
+      [Description("evangelisch-uniert" + KonfessionenTexte.Weggefallen)] EvangelischUniert = 6,
 
       /// <summary>
       ///     franz. reformiert (Code 7)
@@ -53,12 +70,12 @@
       /// <summary>
       ///     israelitisch (Code 8, bis 31.12.2012)
       /// </summary>
-      [Description("israelitisch (seit 2012 weggefallen)")] Israelitisch = 8,
+      [Description("israelitisch" + KonfessionenTexte.Weggefallen)] Israelitisch = 8,
 
       /// <summary>
       ///     jüdisch (Code 9, bis 31.12.2012)
       /// </summary>
-      [Description("jüdisch (seit 2012 weggefallen)")] Juedisch = 9,
+      [Description("jüdisch" + KonfessionenTexte.Weggefallen)] Juedisch = 9,
 
       /// <summary>
       ///     sonstige (Code 0, ab 01.01.2013)
@@ -123,12 +140,12 @@
       /// <summary>
       ///     evangelisch-reformierte Gemeinde Göttingen (Code 20, bis 31.12.2012)
       /// </summary>
-      [Description("evangelisch-reformierte Gemeinde Göttingen  (seit 2014 weggefallen)")] EvangelischRefGoettingen = 22,
+      [Description("evangelisch-reformierte Gemeinde Göttingen" + KonfessionenTexte.Weggefallen)] EvangelischRefGoettingen = 22,
 
       /// <summary>
       ///     jüdische Gemeinde Hannover (Code 21, bis 31.12.2012)
       /// </summary>
-      [Description("jüdische Gemeinde Hannover (seit 2014 weggefallen)")] JuedischeHannover = 23,
+      [Description("jüdische Gemeinde Hannover" + KonfessionenTexte.Weggefallen)] JuedischeHannover = 23,
 
       /// <summary>
       ///     jüdische Gemeinde Hamburg (Code 22)
@@ -153,11 +170,11 @@
       /// <summary>
       ///     israelitisch (Saarland) (Code 97, bis 31.12.2012)
       /// </summary>
-      [Description("israelitisch (Saarland)")] IsraelitischeSaarland = 28,
+      [Description("israelitisch (Saarland)" + KonfessionenTexte.Weggefallen)] IsraelitischeSaarland = 28,
 
       /// <summary>
       ///     israelitisch (jüdisch) (Nordrhein-Westfalen ) (Code 98, bis 31.12.2012)
       /// </summary>
-      [Description("israelitisch (jüdisch) (Nordrhein-Westfalen)")] IsraelitischeNordrheinWestfalen = 29
+      [Description("israelitisch (jüdisch) (Nordrhein-Westfalen)" + KonfessionenTexte.Weggefallen)] IsraelitischeNordrheinWestfalen = 29
    }
 }
